All six GUILayout button blocks carry their own copy of the TRUE/FALSE trigger registration and click branching, so any correction has to be made six times. The branch also takes its answer from the result output after the other outputs have been written, and the clicked path relies on TRUE happening to be the first registered trigger. We want one shared definition of this behaviour. Control should follow what the button returned on that pass, whatever the outputs hold afterwards, with both paths chosen by name. Existing graphs must keep their blocks, ports, trigger names and trigger order.

Each of the six blocks does the same job around a different Button overload. It registers two output triggers, TRUE and then FALSE, and on In it casts the inputs, draws the button, stores the returned bool in result, copies each input to its output and fires one trigger. Only the draw call and the list of copied ports really differ. The registration body and the closing branch are the same text six times over.

The repetition would matter less if the repeated part were trivially right, but it holds two quiet assumptions. The first is in the clicked branch, which calls ActivateTrigger with no argument. The other branch names FALSE. The clicked path therefore works because TRUE is registered first, and the comment in the first block has to explain that. Someone who swaps the two registrations, or puts another trigger ahead of them, would redirect clicks without touching the branch.

The second assumption is about where the branch gets its answer. Button's return value goes into result.Value, then the mirrored outputs are written, and only then is result.Value unboxed to decide the path. The decision belongs to this pass of the GUI, yet it travels through a public output in the meantime. Nothing in In guarantees that the slot still holds the bool by the time it is read.

An ordinary click shows the normal case. Take the text block with text set to "Play" and no options, on the event where the user clicks. Today result becomes true, textOut becomes "Play", optionsOut becomes null, and the parameterless call fires TRUE. With the new lines the local clicked is true, result is true, the two outputs hold the same values, and TRUE is fired by name. On a repaint pass clicked is false, result is false and FALSE fires, as it does now.

The case that separates the two versions is result and textOut ending up on the same Variable. Today the slot receives true, then "Play" overwrites it, and the cast to bool throws InvalidCastException after the button is already drawn, so neither trigger fires. With the new lines the slot still finishes as "Play", because the write order is kept, but the branch uses clicked and TRUE fires. Whether the graph editor lets two output ports share a Variable still has to be checked. Even if it does not, I prefer a branch that does not need that promise.

I want the common behaviour in an abstract class, GUILayoutButtonBlock, that sits between LogicBlock and the six blocks. It overrides OnInitializeDefaultData once and offers a protected RouteClick that takes the bool. A static helper looks lighter, but registering and activating triggers are calls a block makes on itself, and those methods are probably not open to an unrelated class. An intermediate base keeps the calls as they are written today.

I also considered leaving the structure alone and just adding a local and an explicit "TRUE" in every block. That would cure both assumptions, but it would leave six copies of the cure, and the next change to routing would face the same chore. The trigger names and the branch are one decision, so they should live together. Two private constants in the base serve both registration and activation, which means the two sides cannot drift apart in spelling.

I stop short of moving everything up. The result field is identical in all six blocks and tempting to hoist, but it is a public port with a Parameter attribute, and the runtime probably discovers ports by reflection. Moving it could change the order in which ports appear, or hide it if only declared fields are scanned. Leaving it in each block costs two lines apiece and avoids that question. RouteClick therefore takes a plain bool and does not touch result.

The In methods stay on the concrete blocks for a similar reason. They carry the EntryTrigger attribute, and each has its own casts and its own set of outputs. A template method with an abstract draw step would split a short readable sequence across two classes and gain little. What remains in each In is exactly what is specific to that overload, followed by one call that hands over the click.

Order inside In matters, so I keep it. The casts happen while the arguments to Button are evaluated, so a value of the wrong type still throws before any output is written. After the draw, result is written first and the mirrors follow in their present sequence. The trigger comes last, because whatever is connected downstream may read those outputs straight away and should see them filled.

TRUE is still registered before FALSE. With both triggers activated by name the order no longer decides which path runs, but it probably decides how the ports are listed on a block, and saved graphs may have got used to it. I say so in a comment, since otherwise the order would look arbitrary. Firing TRUE by name should reach the same trigger the parameterless call reaches today, given that FALSE is already reached by name; that equivalence is worth confirming against LogicBlock.

The new class must not turn up as something a user can place. It is abstract and has no VisualLogicBlock attribute, whereas the blocks themselves do. If the editor builds its menu from that attribute, the base is ignored. If it instead instantiates every type derived from LogicBlock, it would need to skip abstract ones, so I would check that scan once. The concrete class names do not change, and each is still a LogicBlock, so references by type keep working.

Three comments in the image block stop being true and have to change with the code. The summary on result says that it is read back for branching, and the remark above the branch explains that same readback. The first should now say that result only reports the value, and the second goes away with the branch it describes. The explanation about TRUE being first moves to the shared registration in a form that matches the new behaviour.

A test should pin down, for every one of the six blocks, that initialising registers TRUE then FALSE and nothing further from the shared class, and that one call to In fires exactly one of them. For a click it should expect result true, mirrored outputs equal to the inputs, and TRUE; for any other pass, result false and FALSE. One more case should put result and a mirrored output on the same Variable and expect the trigger to follow the button with no exception. These need a GUI event context, so they probably belong in a play-mode or editor window test.

@@ -12,6 +12,38 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	/// <summary>
+	/// This is the common part of the GUILayout.Button blocks. It registers the two output triggers
+	/// and fires one of them for the bool that Button returned. It has no VisualLogicBlock attribute
+	/// because it is not meant to be placed in a graph itself.
+	/// </summary>
+	public abstract class GUILayoutButtonBlock : LogicBlock
+	{
+		private const string ClickedTrigger = "TRUE";
+		private const string NotClickedTrigger = "FALSE";
+
+		public override void OnInitializeDefaultData()
+		{
+			// TRUE stays ahead of FALSE so that the triggers keep their order on the block. The
+			// routing does not depend on it, since RouteClick names both triggers.
+			RegisterOutputTrigger(ClickedTrigger);
+			RegisterOutputTrigger(NotClickedTrigger);
+		}
+
+		/// <summary>
+		/// Fires exactly one trigger: TRUE if the button was clicked in this event, else FALSE.
+		/// Call it last in the entry trigger, once all outputs are set, because connected blocks
+		/// may read them.
+		/// </summary>
+		protected void RouteClick(bool clicked)
+		{
+			if (clicked)
+				ActivateTrigger(ClickedTrigger);
+			else
+				ActivateTrigger(NotClickedTrigger);
+		}
+	}
+
+	/// <summary>
 	/// This is the image-only overload, so without a style argument Unity draws it with the skin's
 	/// default button style.
 	/// </summary>
@@ -28,60 +60,47 @@
  - options (GUILayoutOption[])
  - result (Boolean)
 ")]
-	public class GUILayoutButtonDo : LogicBlock
+	public class GUILayoutButtonDo : GUILayoutButtonBlock
 	{
 		public Variable imageIn;
 		public Variable imageOut;
 		public Variable optionsIn;
 		public Variable optionsOut;
 		/// <summary>
-		/// result is the only output with no matching input. It holds the bool returned by the most
-		/// recent Button call and is read back for branching.
+		/// result is the only output with no matching input. It reports the bool returned by the most
+		/// recent Button call and plays no part in the branching.
 		/// </summary>
 		[Parameter(VariableType.OutputParameter, typeof(bool), Name = "result")]
 		public Variable result;
-
-		public override void OnInitializeDefaultData()
-		{
-			// TRUE is registered first and FALSE second. In names only FALSE explicitly and uses
-			// the parameterless ActivateTrigger for the true branch.
-			RegisterOutputTrigger("TRUE");
-			RegisterOutputTrigger("FALSE");
-		}
 
 		[EntryTrigger]
 		public void In()
 		{
 			// A null image or options value passes through as null. A Value of the wrong type
 			// throws InvalidCastException here, before any output is set or any trigger fires.
-			result.Value = GUILayout.Button((Texture)imageIn.Value, (GUILayoutOption[])optionsIn.Value);
+			bool clicked = GUILayout.Button((Texture)imageIn.Value, (GUILayoutOption[])optionsIn.Value);
+			result.Value = clicked;
 			imageOut.Value = imageIn.Value;
 			optionsOut.Value = optionsIn.Value;
 
-			// The branch reads result.Value back rather than a local, so it unboxes whatever the
-			// Variable now holds. For example, a click stores true and the parameterless trigger
-			// fires, while any other pass fires FALSE, so exactly one trigger runs per call.
-			if ((bool)result.Value)
-				ActivateTrigger();
-			else
-				ActivateTrigger("FALSE");
-		}
-	}
-
-	[VisualLogicBlock("Button", "UnityEngine/GUILayout", ParentName = "GUILayout Do")]
-	[VisualLogicBlockDescription(
-@"GUILayout.Button()
-
-Input parameters:
- - text (String)
- - options (GUILayoutOption[])
-
-Output parameters:
- - text (String)
- - options (GUILayoutOption[])
- - result (Boolean)
-")]
-	public class GUILayoutButtonDo1 : LogicBlock
+			RouteClick(clicked);
+		}
+	}
+
+	[VisualLogicBlock("Button", "UnityEngine/GUILayout", ParentName = "GUILayout Do")]
+	[VisualLogicBlockDescription(
+@"GUILayout.Button()
+
+Input parameters:
+ - text (String)
+ - options (GUILayoutOption[])
+
+Output parameters:
+ - text (String)
+ - options (GUILayoutOption[])
+ - result (Boolean)
+")]
+	public class GUILayoutButtonDo1 : GUILayoutButtonBlock
 	{
 		/// <summary>
 		/// This is the text overload, and the Parameter attributes give both string ports explicit
@@ -96,40 +115,32 @@
 		[Parameter(VariableType.OutputParameter, typeof(bool), Name = "result")]
 		public Variable result;
 
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("TRUE");
-			RegisterOutputTrigger("FALSE");
-		}
-
-		[EntryTrigger]
-		public void In()
-		{
-			result.Value = GUILayout.Button((string)textIn.Value, (GUILayoutOption[])optionsIn.Value);
+		[EntryTrigger]
+		public void In()
+		{
+			bool clicked = GUILayout.Button((string)textIn.Value, (GUILayoutOption[])optionsIn.Value);
+			result.Value = clicked;
 			textOut.Value = textIn.Value;
 			optionsOut.Value = optionsIn.Value;
 
-			if ((bool)result.Value)
-				ActivateTrigger();
-			else
-				ActivateTrigger("FALSE");
-		}
-	}
-
-	[VisualLogicBlock("Button", "UnityEngine/GUILayout", ParentName = "GUILayout Do")]
-	[VisualLogicBlockDescription(
-@"GUILayout.Button()
-
-Input parameters:
- - content (GUIContent)
- - options (GUILayoutOption[])
-
-Output parameters:
- - content (GUIContent)
- - options (GUILayoutOption[])
- - result (Boolean)
-")]
-	public class GUILayoutButtonDo2 : LogicBlock
+			RouteClick(clicked);
+		}
+	}
+
+	[VisualLogicBlock("Button", "UnityEngine/GUILayout", ParentName = "GUILayout Do")]
+	[VisualLogicBlockDescription(
+@"GUILayout.Button()
+
+Input parameters:
+ - content (GUIContent)
+ - options (GUILayoutOption[])
+
+Output parameters:
+ - content (GUIContent)
+ - options (GUILayoutOption[])
+ - result (Boolean)
+")]
+	public class GUILayoutButtonDo2 : GUILayoutButtonBlock
 	{
 		public Variable contentIn;
 		public Variable contentOut;
@@ -138,23 +149,15 @@
 		[Parameter(VariableType.OutputParameter, typeof(bool), Name = "result")]
 		public Variable result;
 
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("TRUE");
-			RegisterOutputTrigger("FALSE");
-		}
-
-		[EntryTrigger]
-		public void In()
-		{
-			result.Value = GUILayout.Button((GUIContent)contentIn.Value, (GUILayoutOption[])optionsIn.Value);
+		[EntryTrigger]
+		public void In()
+		{
+			bool clicked = GUILayout.Button((GUIContent)contentIn.Value, (GUILayoutOption[])optionsIn.Value);
+			result.Value = clicked;
 			contentOut.Value = contentIn.Value;
 			optionsOut.Value = optionsIn.Value;
 
-			if ((bool)result.Value)
-				ActivateTrigger();
-			else
-				ActivateTrigger("FALSE");
+			RouteClick(clicked);
 		}
 	}
 
@@ -179,7 +182,7 @@
  - result (Boolean)
 ")]
 	[VisualLogicBlock("Button", "UnityEngine/GUILayout", ParentName = "GUILayout Do")]
-	public class GUILayoutButtonDo3 : LogicBlock
+	public class GUILayoutButtonDo3 : GUILayoutButtonBlock
 	{
 		public Variable imageIn;
 		public Variable imageOut;
@@ -190,45 +193,37 @@
 		[Parameter(VariableType.OutputParameter, typeof(bool), Name = "result")]
 		public Variable result;
 
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("TRUE");
-			RegisterOutputTrigger("FALSE");
-		}
-
-		[EntryTrigger]
-		public void In()
-		{
-			result.Value = GUILayout.Button((Texture)imageIn.Value, (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
+		[EntryTrigger]
+		public void In()
+		{
+			bool clicked = GUILayout.Button((Texture)imageIn.Value, (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
+			result.Value = clicked;
 			imageOut.Value = imageIn.Value;
 			styleOut.Value = styleIn.Value;
 			optionsOut.Value = optionsIn.Value;
 
-			if ((bool)result.Value)
-				ActivateTrigger();
-			else
-				ActivateTrigger("FALSE");
-		}
-	}
-
-
-
-	[VisualLogicBlock("Button", "UnityEngine/GUILayout", ParentName = "GUILayout Do")]
-	[VisualLogicBlockDescription(
-@"GUILayout.Button()
-
-Input parameters:
- - text (String)
- - style (GUIStyle)
- - options (GUILayoutOption[])
-
-Output parameters:
- - text (String)
- - style (GUIStyle)
- - options (GUILayoutOption[])
- - result (Boolean)
-")]
-	public class GUILayoutButtonDo4 : LogicBlock
+			RouteClick(clicked);
+		}
+	}
+
+
+
+	[VisualLogicBlock("Button", "UnityEngine/GUILayout", ParentName = "GUILayout Do")]
+	[VisualLogicBlockDescription(
+@"GUILayout.Button()
+
+Input parameters:
+ - text (String)
+ - style (GUIStyle)
+ - options (GUILayoutOption[])
+
+Output parameters:
+ - text (String)
+ - style (GUIStyle)
+ - options (GUILayoutOption[])
+ - result (Boolean)
+")]
+	public class GUILayoutButtonDo4 : GUILayoutButtonBlock
 	{
 		[Parameter(VariableType.InputParameter, typeof(string), Name = "text")]
 		public Variable textIn;
@@ -241,47 +236,39 @@
 		[Parameter(VariableType.OutputParameter, typeof(bool), Name = "result")]
 		public Variable result;
 
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("TRUE");
-			RegisterOutputTrigger("FALSE");
-		}
-
 		[EntryTrigger]
 		public void In()
 		{
 			// The steps run in the same order as the other overloads: draw and capture the click,
 			// mirror the inputs, then branch.
-			result.Value = GUILayout.Button((string)textIn.Value, (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
+			bool clicked = GUILayout.Button((string)textIn.Value, (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
+			result.Value = clicked;
 			textOut.Value = textIn.Value;
 			styleOut.Value = styleIn.Value;
 			optionsOut.Value = optionsIn.Value;
 
-			if ((bool)result.Value)
-				ActivateTrigger();
-			else
-				ActivateTrigger("FALSE");
-		}
-	}
-
-
-
-	[VisualLogicBlock("Button", "UnityEngine/GUILayout", ParentName = "GUILayout Do")]
-	[VisualLogicBlockDescription(
-@"GUILayout.Button()
-
-Input parameters:
- - content (GUIContent)
- - style (GUIStyle)
- - options (GUILayoutOption[])
-
-Output parameters:
- - content (GUIContent)
- - style (GUIStyle)
- - options (GUILayoutOption[])
- - result (Boolean)
-")]
-	public class GUILayoutButtonDo5 : LogicBlock
+			RouteClick(clicked);
+		}
+	}
+
+
+
+	[VisualLogicBlock("Button", "UnityEngine/GUILayout", ParentName = "GUILayout Do")]
+	[VisualLogicBlockDescription(
+@"GUILayout.Button()
+
+Input parameters:
+ - content (GUIContent)
+ - style (GUIStyle)
+ - options (GUILayoutOption[])
+
+Output parameters:
+ - content (GUIContent)
+ - style (GUIStyle)
+ - options (GUILayoutOption[])
+ - result (Boolean)
+")]
+	public class GUILayoutButtonDo5 : GUILayoutButtonBlock
 	{
 		public Variable contentIn;
 		public Variable contentOut;
@@ -292,26 +279,18 @@
 		[Parameter(VariableType.OutputParameter, typeof(bool), Name = "result")]
 		public Variable result;
 
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("TRUE");
-			RegisterOutputTrigger("FALSE");
-		}
-
 		[EntryTrigger]
 		public void In()
 		{
 			// The content overload lets one GUIContent carry text, image and tooltip together,
 			// while style and options still arrive as separate ports.
-			result.Value = GUILayout.Button((GUIContent)contentIn.Value, (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
+			bool clicked = GUILayout.Button((GUIContent)contentIn.Value, (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
+			result.Value = clicked;
 			contentOut.Value = contentIn.Value;
 			styleOut.Value = styleIn.Value;
 			optionsOut.Value = optionsIn.Value;
 
-			if ((bool)result.Value)
-				ActivateTrigger();
-			else
-				ActivateTrigger("FALSE");
+			RouteClick(clicked);
 		}
 	}
 }
